The rows of a chart always share its height in the same way: the first row gets three parts, every other row one. A user who wants a taller indicator row, or more room for the first row, cannot get it. In the full chart, the user should be able to drag the border between two rows to share those two rows' height anew, without either row vanishing. A double click on a border should bring the usual heights back. Adding and removing rows must keep working, and simple charts should stay as they are.

The height of a row is decided once, when the row is made. The row definition gets a star height of 3 if it is grid row 0 and 1 otherwise, and the rows between the containers get a height of 0. These lines offer no handle between the rows, so the proportions belong to the code and not to the person reading the chart. With three rows in 500 pixels the split is 300, 100 and 100, whatever the indicators in them need.

The layout already has a natural place for a handle. The class comment says the containers sit in grid rows 0, 2, 4 and so on, with the rows between left empty because everything counts in steps of 2. A splitter can live in the empty grid row directly above the row it belongs to. The numbering then stays as it is, which matters because the containers and the controller rely on it.

The obvious ready-made choice is the platform's GridSplitter, and I decide against it. When both neighbours are star-sized, it rewrites every star row in the grid with its pixel height as the star value. After one drag the rows would carry values like 350, 50 and 100, and a row added later with a star height of 1 would be almost invisible. I would have to rescale the new row's height to make up for that. It also takes its lower limit from a MinHeight on the row definitions, which would apply to normal layout too and push rows out of a small window.

A plain Thumb with my own drag handler avoids both. The handler looks only at the row above and the row below the splitter, adds up their pixels and their stars, and redistributes those stars according to the wanted pixel height. The sum of the two star values does not change, so the other rows keep their height during the drag, and the scale on which a new row counts as 1 stays meaningful.

In the 500 pixel example, a drag on the first border does nothing today, since there is nothing to grab. With the new handler, pulling it down by 50 pixels gives a pair of 400 pixels and 4 stars and a wanted upper height of 350. The upper row becomes 3.5 stars and the lower 0.5, so the rows measure 350, 50 and 100. If a fourth row is then added, the total is 6 stars and the new row gets a sixth, about 83 pixels, exactly what it would get had nobody dragged anything.

Neither row may disappear, because a row of no height would be hard to find again. I clamp the upper height between 30 pixels and the pair's total less 30. Pulling the same border down by 200 pixels from the start asks for 500 and gets 370, which leaves 30 below it, or 3.7 and 0.3 stars. If the pair together has less than 60 pixels, there is no valid position at all, and the handler leaves both heights alone. The limit belongs to the drag only, so shrinking the window still squeezes the rows just as it does now.

I keep the empty grid rows at height 0 instead of making them a few pixels tall, so that a chart nobody touches is laid out exactly as before. The splitter is 6 pixels high with a negative margin of 3 above and below, so it hangs over the edge of both neighbours, and a raised z-index keeps it on top of them. The price is that the mouse over those 6 pixels reaches the splitter and not the chart beneath. That seems a fair trade for a border that can actually be hit.

The default look of a Thumb is a raised button, which would be ugly across a chart. I give it a small template: a transparent border that still takes the mouse, and a trigger that paints it gray while the mouse is over it. Together with the vertical resize cursor that is enough to find it. The template is the same for every splitter, so one sealed instance serves all of them.

For the double click I need the starting heights in a second place, so the 3-to-1 rule moves into a small helper that both the row creation and the reset use. The reset goes through the grid rows in steps of 2 and leaves the zero-height ones alone. I hook the preview form of the event and mark it handled. Otherwise the second press would also start a drag, and since the border may just have jumped away from the pointer, the next small movement would pull it straight back. Only the left button resets.

Removing rows is where this can quietly go wrong. Clearing a container takes it out of the grid, and its splitter has to go with it, or a handle without a row would stay behind in a grid row that no longer exists or now belongs to someone else. I do this where the container itself is removed, so every path that clears containers through that place gets it. The lookup asks for the thumb in the grid row just above the container. For row 0 that is grid row -1, and nothing is found.

When a row leaves the middle, the rows below get an index two lower, and their splitters have to follow. The loop still holds the old index at that point, so I find the splitter above the old position and set it to the new index minus 1. The rows are probably visited from top to bottom, as the container list appears to be ordered by row index. Each splitter then moves into a grid row that is already free, and two never share one while the next is being looked up.

Removing a row after a drag hands its share to the remaining rows in proportion to their current stars, which is how the grid treats star rows anyway. If someone has pulled the first row down to half a star, it stays small next to the others after a removal. I accept that, because it follows what the user asked for, and a double click restores the usual picture at once.

The charts need no extra call to redraw. The comment on the container's size handler says that a row's new size is drawn again, and a drag changes the size of the containers just as resizing the window does. The splitters are added only when the chart type is 0, the full chart, so a simple chart gets no handles and its heights are computed as before. The class comment calls the rows between empty, which stops being true, so I reword it.

A test should pin the star values 3.5 and 0.5 after the 50 pixel drag, the stop at 370 and 30 pixels, and the unchanged third row. It should check that a double click gives 3, 1 and 1 again, and that a chart with a type other than 0 has no thumbs. The most useful case removes the middle of three rows and expects exactly one splitter, in grid row 1. Clearing from row 0 should leave none. I would also try a double click by hand with a slightly shaky second press, since that behaviour depends on real mouse input.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// The rows of a chart: a TechLineContainer per row, in the grid's rows 0, 2, 4 ... (the rows between
-    /// stay empty, as the containers and the controller count rows in steps of 2), and the cross over them.
+    /// have no height, as the containers and the controller count rows in steps of 2), and the cross over them.
+    /// In the full chart they hold the splitters: a drag shares the height of the two rows beside it anew,
+    /// a double click gives all rows their first heights back.
     /// The full chart (setMainControl type 0) restores the rows its controller counts; a simple chart gets
     /// its rows from simpleTechLine. The mouse over a row shows the bar under it (its info, and the cross in
     /// cross mode); the first row's chart width sets the bar width.
@@ -31,6 +34,9 @@
         private bool m_mouseIn;
         private readonly TranslateTransform ttV = new TranslateTransform(), ttH = new TranslateTransform();
         private readonly List<string> messageGroups = new List<string>();
+        /// <summary>In pixels: the least a drag leaves of a row, and the height of a splitter.</summary>
+        private const double MinRowHeight = 30, SplitterHeight = 6;
+        private static readonly ControlTemplate splitterTemplate = CreateSplitterTemplate();
         private static readonly DependencyPropertyDescriptor labelVisibility = DependencyPropertyDescriptor.FromProperty(VisibilityProperty, typeof(Label));
 
         /// <summary>The folder the rows' saved indicators are read from ("" for the users folder).</summary>
@@ -203,7 +209,9 @@
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0) });
                 row++;
             }
-            grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(row == 0 ? 3 : 1, GridUnitType.Star) });
+            grid.RowDefinitions.Add(new RowDefinition { Height = RowHeight(row) });
+            if (m_type == 0 && row > 0)
+                AddSplitter(row);
             TechLineContainer container = new TechLineContainer { rowIndex = row, ttH = ttH };
             Grid.SetRow(container, row);
             grid.Children.Add(container);
@@ -219,6 +227,9 @@
             labelVisibility.RemoveValueChanged(container.M_Label, Row_LabelChanged);
             container.TC_Clear();
             grid.Children.Remove(container);
+            Thumb splitter = SplitterAbove(container.rowIndex);
+            if (splitter != null)
+                grid.Children.Remove(splitter);
         }
 
         /// <summary>The first row's chart width is the width the bars share; a row's new size is drawn again.</summary>
@@ -256,6 +267,9 @@
                 int old = later.rowIndex;
                 later.rowIndex = old - 2;
                 Grid.SetRow(later, later.rowIndex);
+                Thumb splitter = SplitterAbove(old);
+                if (splitter != null)
+                    Grid.SetRow(splitter, later.rowIndex - 1);
                 foreach (BaseControl tech in later.M_Charts.Children.OfType<BaseControl>())
                 {
                     tech.TC_row = later.rowIndex;
@@ -272,6 +286,74 @@
         }
         #endregion
 
+        #region Splitters between the rows
+        /// <summary>The height a row starts with: the first row three parts, the others one.</summary>
+        private static GridLength RowHeight(int row)
+        {
+            return new GridLength(row == 0 ? 3 : 1, GridUnitType.Star);
+        }
+
+        /// <summary>The look of a splitter: unseen until the mouse is over it.</summary>
+        private static ControlTemplate CreateSplitterTemplate()
+        {
+            FrameworkElementFactory bar = new FrameworkElementFactory(typeof(Border), "bar");
+            bar.SetValue(Border.BackgroundProperty, Brushes.Transparent);
+            Trigger over = new Trigger { Property = IsMouseOverProperty, Value = true };
+            over.Setters.Add(new Setter(Border.BackgroundProperty, Brushes.Gray, "bar"));
+            ControlTemplate template = new ControlTemplate(typeof(Thumb)) { VisualTree = bar };
+            template.Triggers.Add(over);
+            template.Seal();
+            return template;
+        }
+
+        /// <summary>Puts a splitter in the grid row above that row; it hangs over the edges of both neighbours.</summary>
+        private void AddSplitter(int row)
+        {
+            Thumb splitter = new Thumb
+            {
+                Template = splitterTemplate,
+                Cursor = Cursors.SizeNS,
+                Height = SplitterHeight,
+                Margin = new Thickness(0, -SplitterHeight / 2, 0, -SplitterHeight / 2)
+            };
+            Panel.SetZIndex(splitter, 1);
+            Grid.SetRow(splitter, row - 1);
+            splitter.DragDelta += Splitter_DragDelta;
+            splitter.PreviewMouseDoubleClick += Splitter_DoubleClick;
+            grid.Children.Add(splitter);
+        }
+
+        /// <summary>The splitter over the upper edge of that row; null for the first row and in a simple chart.</summary>
+        private Thumb SplitterAbove(int row)
+        {
+            return grid.Children.OfType<Thumb>().FirstOrDefault(t => Grid.GetRow(t) == row - 1);
+        }
+
+        /// <summary>Shares the two rows' stars anew; their sum stays, so the other rows keep their height.</summary>
+        private void Splitter_DragDelta(object sender, DragDeltaEventArgs e)
+        {
+            int row = Grid.GetRow((Thumb)sender);
+            RowDefinition upper = grid.RowDefinitions[row - 1], lower = grid.RowDefinitions[row + 1];
+            double pixels = upper.ActualHeight + lower.ActualHeight;
+            if (pixels < 2 * MinRowHeight)
+                return;
+            double stars = upper.Height.Value + lower.Height.Value;
+            double height = Math.Max(MinRowHeight, Math.Min(upper.ActualHeight + e.VerticalChange, pixels - MinRowHeight));
+            upper.Height = new GridLength(stars * height / pixels, GridUnitType.Star);
+            lower.Height = new GridLength(stars * (pixels - height) / pixels, GridUnitType.Star);
+        }
+
+        /// <summary>All rows get their first heights back; handled, so the second press starts no drag.</summary>
+        private void Splitter_DoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+            for (int row = 0; row < grid.RowDefinitions.Count; row += 2)
+                grid.RowDefinitions[row].Height = RowHeight(row);
+            e.Handled = true;
+        }
+        #endregion
+
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             lineV.Y2 = ActualHeight;
